When the caret sits inside HTML markup, the source view state only tells its consumers that the two insert actions are unavailable. It cannot say which tag the caret is in, so a ribbon or status display has nothing to show the user. Please make the state also report the lower-case name of the tag at the start of the selection, and whether it is a closing tag. Report no name in plain text or inside an HTML comment. A ">" within a quoted attribute must not count as the tag's end. The existing insert flags must keep their values.

The state object answers one question about the caret's surroundings, and it answers with a refusal. When CHtmlTagsHelper.IsOutsideHtmlTag says the position is not outside a tag, the constructor sets EnableInsertDynamicFields and EnableInsertRemoveTextTag to false, and that is all a consumer learns. Whether the caret is in a table cell, an image or the tail end of a link is lost, even though the constructor holds both the text and the position needed to work it out.

The class already leans towards this. There is a private FindSelectedTag that takes the text and the current selection and has an empty body, and there is a private enum called state with open and close members. As they stand, the method has no effect whoever calls it. I would rather give that method its evident job than add a second mechanism beside it.

What I want to expose is small: the tag's name, and whether it is a closing tag. SelectedTagName is a string that stays null when the caret stands in no tag, and IsSelectedTagClosing is a bool that stays false unless the tag is a closing one. The enum stays private, because a public property cannot have a private type, and making it public would export a lower-case type name for the sake of a single yes or no. Both properties have private setters, since they describe what was found at construction and nobody else has a reason to assign them.

The cheap way to find the tag is to search backwards from the caret for the nearest angle bracket. It fails on quoted attribute values. In <img alt="a>b"> with the caret at position 12, the nearest bracket behind it is the ">" at 11, so a backward search says plain text while the caret is still within the alt value. Walking forward from the beginning and remembering the open quote character gives the right answer, and it suits the open, close and text states the enum already offers.

The walk therefore starts in the text state and handles the characters in front of the caret. A "<" followed by a letter enters the open state, and a "<" followed by "/" and a letter enters the close state. Anything else after "<", such as a space in a comparison or a "!" in a doctype, leaves the walk in text. Inside a tag, a quote suspends the search for ">" until the same quote character returns, and an unquoted ">" goes back to text.

Comments need their own branch. HTML mail often contains conditional comments with complete markup inside them, and without special treatment a caret there would be reported as standing in a live tag. When the walk meets "<!--" in text it jumps to the matching "-->", and if there is none it returns with nothing found. If the comment ends beyond the caret, the jump carries the index past the caret and the loop stops while still in the text state, so no extra condition is needed. The ordinal search needs StringComparison, which is why the System namespace comes in.

Take <td class="a">Hi</td>. With the caret at 5, inside the attribute name, the present lines can at most turn the two flags off, depending on what the helper returns. With the lookup in place, the "<" at 0 starts an opening tag whose name begins at 1, no ">" is met before the caret, and SelectedTagName is "td" with IsSelectedTagClosing false. At 18, just after "</", the name is again "td" and the closing property is true. At 14, right behind the first ">", the name is null.

For <img alt="a>b"> and a caret at 12, the quote opened at 9 is still pending when the walk reaches the ">" at 11, so that character is passed over and the name comes out as "img". At 15, after the final ">", the quote has been closed at 13 and the tag at 14, so the result is null. Today neither position yields any name at all.

Boundaries follow from handling only characters before the caret. Directly before a "<" the caret is in text, directly after it the caret is in the tag, and directly before the ">" it is still in the tag. The name is read in full from its first letter even when the caret is in the middle of it, so the answer does not change as the user moves through the word. It is lowered with the invariant culture, so <TABLE> and <table> compare equal for a consumer. Hyphens and colons are accepted, so a prefixed name such as o:p survives whole.

The two flags must not move. Both ribbon tabs read EnableInsertRemoveTextTag and EnableInsertDynamicFields to enable their buttons, so I call the lookup after the caret check and let it write only its own two properties. I also do not try to derive the flags from the new result. The remark at that check speaks of unsupported tags, so the helper probably has its own idea of what counts as a tag, and there may be positions where the flags are off and yet no name is reported. I accept that difference rather than changing when buttons become available.

The lookup relies on selection.Start being a valid position in text, exactly as the caret check does. If the control counts a line break differently in its text and in its selection, both would drift by the same amount; that still has to be checked against the control, and correcting it for one and not the other would be worse. A start beyond the end of the text is harmless here, because the loop is bounded by the text length as well.

Some limits I leave alone. An attribute value whose closing quote has not been typed yet swallows what follows until the next matching quote, which is roughly how an HTML parser reads it too. A script body with a "<" directly before a letter would look like a tag. Handling either properly means writing a real tokenizer, which is too much for a caret hint. The walk is linear in the characters before the caret and runs once per state object, which should be fine for mail-sized sources.

Tests can build the state from a text control and a selection, as the existing ones do. They should pin down the name and the closing property for a caret in an opening tag, in a closing tag and in the text between them, both sides of each bracket, the quoted ">" case, a caret inside a comment that contains markup, a tag following such a comment, and an upper-case tag. One more assertion is worth having: for a caret inside a tag, the two insert flags have the same values as before.

@@ -1,11 +1,13 @@
 /*
  * Captures the state of the source view at construction: whether dynamic fields and the
- * remove-text-tag action may be inserted, and a description of the selected text field. The
+ * remove-text-tag action may be inserted, a description of the selected text field, and the
+ * HTML tag the caret stands in, if any. The
  * constructor stores placement and document first, builds the description only when a field is
  * selected, computes both Enable* flags, and then forces them off depending on the caret position
  * in the text. CanUndo and CanRedo are not set by the constructor, so they stay false unless a
- * caller assigns them.
+ * caller assigns them. The caret's tag is looked up last and does not influence the flags.
  */
+using System;
 using C2Common;
 using TXTextControl;
 using C2HtmlEditor.Common;
@@ -18,6 +20,10 @@
     {
         #region Instance enums
 
+        /// <summary>
+        /// What a position in the source belongs to: an opening tag, a closing tag or plain text.
+        /// Comments count as text.
+        /// </summary>
         private enum state
         {
             open,
@@ -35,6 +41,17 @@
         public bool EnableInsertDynamicFields { get; set; }
         public bool EnableInsertRemoveTextTag { get; set; }
         public ISelectedObjectDesc SelectedObjectDesc { get; set; }
+
+        /// <summary>
+        /// Lower-case name of the HTML tag the caret stands in, or null when it stands in no tag.
+        /// </summary>
+        public string SelectedTagName { get; private set; }
+
+        /// <summary>
+        /// True when that tag is a closing one, such as "&lt;/td&gt;".
+        /// </summary>
+        public bool IsSelectedTagClosing { get; private set; }
+
         public SignaturePart Placement { get; set; }
         #endregion
 
@@ -74,6 +91,9 @@
                 EnableInsertRemoveTextTag = false;
             }
 
+            // Uses the same position as the check above, so text has to match the selection here too.
+            FindSelectedTag(text, selection.Start);
+
         }
         #endregion
 
@@ -116,9 +136,79 @@
 
         }
 
+        /// <summary>
+        /// Walks the source up to the caret and sets SelectedTagName and IsSelectedTagClosing. A "&gt;"
+        /// inside a quoted attribute value does not end the tag, and tags inside a comment are
+        /// ignored.
+        /// </summary>
         private void FindSelectedTag(string text, int currentSelection)
         {
-
+            state current = state.text;
+            int nameStart = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < currentSelection && i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (current == state.text)
+                {
+                    if (string.CompareOrdinal(text, i, "<!--", 0, 4) == 0)
+                    {
+                        int commentEnd = text.IndexOf("-->", i + 4, StringComparison.Ordinal);
+                        if (commentEnd < 0)
+                        {
+                            return;
+                        }
+                        i = commentEnd + 2;
+                    }
+                    else if (c == '<')
+                    {
+                        bool closing = i + 1 < text.Length && text[i + 1] == '/';
+                        nameStart = closing ? i + 2 : i + 1;
+                        if (nameStart < text.Length && char.IsLetter(text[nameStart]))
+                        {
+                            current = closing ? state.close : state.open;
+                        }
+                    }
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    current = state.text;
+                }
+            }
+
+            if (current != state.text)
+            {
+                SelectedTagName = ReadTagName(text, nameStart);
+                IsSelectedTagClosing = current == state.close;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole name that begins at start, even when the caret is in the middle of it.
+        /// </summary>
+        private string ReadTagName(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length &&
+                   (char.IsLetterOrDigit(text[end]) || text[end] == '-' || text[end] == ':'))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start).ToLowerInvariant();
         }
 
 
